Channel C's own configuration method offers three ways to scale its frequency output, but the tests for that method only choose frequency and rate factor, or pulses per unit. Units per pulse is never run there. The shared setup also starts the transmitter on that very scaling method, so checking it would prove nothing. Please cover units per pulse for channel C through to the block's return to Auto. Wherever a test picks a scaling method, including units per pulse in the inputs/outputs method, the transmitter should begin on a different one, so the check passes only after a real write.

ChannelCFrequencyOutputUpToItsScaling is the shared path for the channel C frequency tests. It sets FO_SCALING_METHOD to "2" on the transmitter, takes channel C through the frequency output option, and stops where the scaling method is chosen. Its comment gives the reason for the 2: the scaling tests enter 0 and 1, so their checks on the method can pass only after a write. That is sound for those two values and for no others.

The comment in the frequency factor test lists three routes: 0 through the frequency and rate factor pages, 1 through pulses per unit, 2 through units per pulse. Only the first two are walked in channel C's own method. The third is not simply a matter of one more test on the same helper, because the fixed start is exactly the value that test would choose.

With the present helper, a test that enters 2 finds 2 on the transmitter before the wizard does anything. If the page ignored the choice and wrote nothing, comparing DeviceValue("FO_SCALING_METHOD") with 2 would still succeed. With the start depending on the choice, entering 2 begins from "0", so a missing write leaves 0 and the comparison fails. Entering 0 or 1 still begins from "2", so the two existing tests keep the start they have today.

The inputs/outputs test for units per pulse has a related weakness. It goes straight to InputsOutputsOptions without setting a scaling method, so it begins from whatever the transmitter's configuration file holds. I don't know what that value is; if it is 2, that test's check on the method, which probably expects 2, is just as empty. Putting the choice of start in a small method of its own lets this test ask for it too, before the wizard is launched, which is also when the channel C path sets it.

I consider giving the helper a parameter for the starting value, with 2 as its default. That is smaller, but each new test then has to remember which start is safe, and forgetting gives a check that passes silently. Passing the method to be chosen is safer, because the start follows from it. Once the helper knows the choice, it can also enter it and move to the page that follows, which takes the same two steps out of each test. The page name stays an argument, as pageAfter already is in ChannelBAsMAOutput, so each test still states which route it expects. The helper then does more than reach the scaling choice, so its name and summary have to say so, and both existing callers move to it.

The new test follows the pulses per unit one. It chooses 2, expects EnterUnitsperPulsePage, enters "0.5" in FO_UNITS_PER_PULSE and goes on to MethodCompletePage. It then checks that the scaling method is 2, that the units per pulse read back as 0.5, and that device_tb_block_actual is 8. The half matters slightly: it shows that a fraction survives the text entry, where the pulses test enters a whole "10". The page name is the one the inputs/outputs method probably reaches for the same choice. That channel C's own method ends on MethodCompletePage after it is my inference from the pulses per unit route, and the first run has to confirm it.

The timing does not change for the existing cases. The entry of the scaling method still comes directly after FrequencyOutputUpToItsScaling returns, and Next still polls for the expected page. The factor and pulses tests keep all their entries and assertions; only the two steps that choose the method move into the helper.

One limit remains. I only control the starting scaling method, not the starting value of FO_UNITS_PER_PULSE, so the 0.5 check relies on the configuration not already holding 0.5. The factor and pulses checks rely on their starting values in the same way, and that is worth a look in the configuration file. The scaling method is the value whose shared start stands in the way of the missing case, so I keep to that.

@@ -163,14 +163,22 @@
             return wizard;
         }
 
-        /// <summary>Channel C made a frequency output, its block taken out of service, up to the choice of the output's scaling method.</summary>
-        MethodWizard ChannelCFrequencyOutputUpToItsScaling()
-        {
-            // Starts the scaling method at 2, unlike the 0 and 1 the scaling tests enter, so their
-            // checks on it can pass only after a write.
-            _Transmitter.SetValue("FO_SCALING_METHOD", "2");
+        /// <summary>The transmitter on another scaling method than the one the test chooses, before the method is launched.</summary>
+        void StartFromAnotherScalingMethod(int chosenMethod)
+        {
+            // A check on the scaling method can then pass only after a write: the start is 2 for a
+            // test that chooses 0 or 1, and 0 for a test that chooses 2.
+            _Transmitter.SetValue("FO_SCALING_METHOD", chosenMethod == 2 ? "0" : "2");
+        }
+
+        /// <summary>Channel C made a frequency output, its block taken out of service, with this scaling method chosen, up to the page that follows.</summary>
+        MethodWizard ChannelCFrequencyOutputScaledBy(int scalingMethod, string pageAfter)
+        {
+            StartFromAnotherScalingMethod(scalingMethod);
             MethodWizard wizard = ChannelCOption("FreqOutput");
             FrequencyOutputUpToItsScaling(wizard);
+            Enter(wizard, "FO_SCALING_METHOD", scalingMethod);
+            Next(wizard, pageAfter);
             return wizard;
         }
 
@@ -464,11 +472,9 @@
         [Fact]
         public void ChannelCFrequencyOutputScaledByFrequencyAndRateFactorWritesThemAndReturnsTheBlockToAuto()
         {
-            MethodWizard wizard = ChannelCFrequencyOutputUpToItsScaling();
             // Scaling method 0 passes through the frequency factor and rate factor pages, 1
             // through pulses per unit, and 2 through units per pulse.
-            Enter(wizard, "FO_SCALING_METHOD", 0);
-            Next(wizard, "FrequencyFactorPage");
+            MethodWizard wizard = ChannelCFrequencyOutputScaledBy(0, "FrequencyFactorPage");
             Enter(wizard, "FO_FRQ_FAC", "2000");
             Next(wizard, "RateFactorPage");
             Enter(wizard, "FO_FLOW_FAC", "50");
@@ -482,13 +488,23 @@
         [Fact]
         public void ChannelCFrequencyOutputScaledByPulsesPerUnitWritesThemAndReturnsTheBlockToAuto()
         {
-            MethodWizard wizard = ChannelCFrequencyOutputUpToItsScaling();
-            Enter(wizard, "FO_SCALING_METHOD", 1);
-            Next(wizard, "EnterPulseperUnitPage");
+            MethodWizard wizard = ChannelCFrequencyOutputScaledBy(1, "EnterPulseperUnitPage");
             Enter(wizard, "FO_PULSES_PER_UNIT", "10");
             Next(wizard, "MethodCompletePage");
             Assert.Equal(1, DeviceValue("FO_SCALING_METHOD"));
             Assert.Equal(10.0, DeviceValue("FO_PULSES_PER_UNIT"));
+            Assert.Equal(8, DeviceValue("device_tb_block_actual"));
+        }
+
+        [Fact]
+        public void ChannelCFrequencyOutputScaledByUnitsPerPulseWritesThemAndReturnsTheBlockToAuto()
+        {
+            MethodWizard wizard = ChannelCFrequencyOutputScaledBy(2, "EnterUnitsperPulsePage");
+            // A fraction, entered as text, is read back from the device as 0.5.
+            Enter(wizard, "FO_UNITS_PER_PULSE", "0.5");
+            Next(wizard, "MethodCompletePage");
+            Assert.Equal(2, DeviceValue("FO_SCALING_METHOD"));
+            Assert.Equal(0.5, DeviceValue("FO_UNITS_PER_PULSE"));
             Assert.Equal(8, DeviceValue("device_tb_block_actual"));
         }
 
@@ -669,6 +685,7 @@
         [Fact]
         public void InputsOutputsConfiguresChannelCAsFrequencyOutputScaledByUnitsPerPulseAndReturnsTheBlockToAuto()
         {
+            StartFromAnotherScalingMethod(2);
             MethodWizard wizard = InputsOutputsOptions();
             InputsOutputsChannelC(wizard, "FreqOutput");
             FrequencyOutputUpToItsScaling(wizard);
